When a VF respin bonus is resumed after a restart, the reels copied into the respin screen take no account of which game zone triggered the bonus, although a normal entry does. The same happens when a bonus that began in free spins ends: the reels go back to free spins without the zone, while the base game return respects it. A player can therefore see symbols land in or come from the wrong zone. Resuming a bonus, and returning to free spins, should use the triggering zone just as the other transitions do. Everything else should stay as it is.

The respin screen is filled by copying reels from the mode the bonus started in, and the reverse copy happens when the bonus ends. With several game zones, a pair of modes alone does not say which zone is meant, so `CopyReels` also has a form that takes a slot index. The existing comment in `RecoveryAsync` says outright that it uses the two-argument form, without the slot index that `BeginAsync` passes. The base game branch there leaves the index out too.

The ending has the same gap on one side only. The base path calls `CopyReels(rsMode, bgMode, slotIndex)`, while the free spins path calls `CopyReels(rsMode, fsMode)`, and its comment says it goes back without a slot index. `slotIndex` is already in scope in `EndAsync`, since the base branch uses it, so the free spins branch simply ignores a value it has at hand. I see nothing in these lines that explains why free spins should be treated differently on the way out.

Take a bonus triggered in the zone with index 2, resumed during free spins. Today recovery calls `CopyReels(freeSpinsMode, resPinsMode)`, so the 2 never reaches the copier, and whatever zone the shorter form settles on is used, probably the first. With the change the call is `CopyReels(freeSpinsMode, resPinsMode, 2)`. When that bonus ends, the free spins return goes from `CopyReels(rsMode, fsMode)` to `CopyReels(rsMode, fsMode, 2)`. For index 0 the result is probably the same before and after, which would make the fault easy to miss when only the first zone is tried.

In recovery I read the index from the same `response` local that supplies the three modes, which is the spin response held by the start-game response. Taking it from `_responseProvider.Current` would mix two sources inside one method, and I have no assurance that the current response already matches the resumed bonus at that point. Reading everything from one response keeps the zone and the modes describing the same server state.

I considered remembering the zone in a field when the bonus begins and reusing it later. That would repair the free spins return in an uninterrupted session, but it cannot help recovery, where the process has restarted and the entry step has not run. Changing what the two-argument copy does is also unattractive, because other slot screens may depend on it. Passing the index explicitly matches what the base game return already does and leaves the copier alone.

The main edge case is a resumed response that lacks the zone index feature. I use the feature with no fallback, because substituting zero would quietly bring back the wrong-zone copy. Whether the server includes the feature in every recovered respin response still has to be checked against a bonus interrupted after a few respins, not just one interrupted right at entry. The read happens before the cancellation check and before any visual work, so a failure there would leave the screen untouched.

Nothing else needs to move. In recovery the free spins footer is still rebuilt before the copy. In the ending, the free spins activation still follows the copy directly, and no wait is added on either path. Two comments describe the old calls and would become false, so I rewrite them, and I reword the base path comment because using the index no longer sets that path apart. The class is registered with the container by type and its constructor and method signatures do not change, so the registration is unaffected.

A test should pin the arguments reaching the copier for a non-zero index such as 2. Recovery needs one case with free spins active and one without, each expecting the index as the third argument. Ending needs the free spins case expecting `rsMode`, `fsMode` and 2, with the existing base game call checked beside it so both returns stay aligned. For recovery, giving the start-game response and the current response different indices would also prove that the resumed one is used.

@@ -265,6 +265,10 @@
             var freeSpinsMode = _freeSpinsModeHolder.GetModeFromServerResponse(response);
             var resPinsMode = _reSpinsModeHolder.GetModeFromServerResponse(response);
 
+            // The triggering game zone is read from the same recovered response as the modes, so
+            // the reels are copied from the zone in which the interrupted bonus started.
+            var slotIndex = response.GetGameZoneWinIndexFeature().Index;
+
             Log.Info($"RecoveryReSpinsAsync: rsMode={resPinsMode}");
 
             token.ThrowIfCancellationRequested();
@@ -278,12 +282,14 @@
                 _footer.SetFreeSpinMode(true);
                 _footer.SetFreeSpinsCounter(response.FreeSpins.Count, response.TotalFreeSpins, 1);
 
-                // Uses the two-argument CopyReels, without the slot index that BeginAsync passes.
-                _reelCopier.CopyReels(freeSpinsMode, resPinsMode);
+                // Passes the slot index as BeginAsync does, so a recovered bonus shows the reels of
+                // the free spins zone that triggered it.
+                _reelCopier.CopyReels(freeSpinsMode, resPinsMode, slotIndex);
             }
             else
             {
-                _reelCopier.CopyReels(baseGameMode, resPinsMode);
+                // The base game has its own triggering zone, so the slot index is needed here too.
+                _reelCopier.CopyReels(baseGameMode, resPinsMode, slotIndex);
             }
 
             // Recovery has no start popup, no fireworks preparation and no explosions. It restores
@@ -391,11 +397,13 @@
 
             _counterPanel.Hide();
 
-            // The free spins condition is checked again at this point. Reels go from the respin
-            // mode back to free spins without a slot index.
+            // The free spins condition is checked again at this point. On both paths the reels go
+            // from the respin mode back to the game zone that triggered the bonus.
             if (_freeSpinsActiveCondition.IsSatisfied())
             {
-                _reelCopier.CopyReels(rsMode, fsMode);
+                // Mirrors the copy made on entry: the same two modes in reverse, with the slot
+                // index selecting the free spins zone that receives the reels.
+                _reelCopier.CopyReels(rsMode, fsMode, slotIndex);
                 _switcher.ActivateFreeSpins(fsMode);
 
                 // Plays super free spins music when that condition holds, otherwise the regular
@@ -411,8 +419,9 @@
             }
             else
             {
-                // The base path copies reels back using the slot index, awaits base activation,
-                // restores select game and sends Win with CollapsingWinAmount.
+                // The base path also copies reels back using the slot index. Unlike free spins, it
+                // awaits its activation, restores select game and sends Win with
+                // CollapsingWinAmount.
                 _reelCopier.CopyReels(rsMode, bgMode, slotIndex);
                 await _switcher.ActivateBaseGameAsync(bgMode, token);
                 _selectGameController.SetSelectGameButtonVisible(true);
